When sending tickets and passes keeps failing, for example because the phone has no connection, the sender retries every fifteen seconds for as long as the outage lasts. That spends battery and traffic on attempts that are unlikely to succeed. We want the pause after an error to get longer while errors continue, doubling from fifteen seconds up to at most one minute. A pass that completes without an error must bring the pause back to fifteen seconds, and so must a request for an immediate send. The two-second pause after a successful pass stays as it is.

Today the sender knows two pauses: `IntervalBetweenIterations`, two seconds, after a pass that runs to the end, and `IntervalBetweenIterationsIfError`, fifteen seconds, after one that fails. Both catch blocks in `Execute`, the one for a lost connection and the general one, call `WaitBetweenIterations` with the same fixed fifteen seconds. Nothing remembers that the previous pass failed too, so the tenth failure in a row is treated exactly like the first.

For a single hiccup fifteen seconds is a good choice. For a phone that spends an hour without coverage it is not: each attempt wakes the network, probably runs into a timeout, logs an error and starts again shortly after. The need is for some memory between passes, and the iteration object is the natural home for it, because it already keeps `ForceNext` from one pass to the next. The background task manager constructs the iteration and hands it to the worker, so I leave the constructor's parameters alone and give the new state its starting value in the field itself.

I considered simply raising the fixed error interval. That would punish the common short interruption, where a retry after fifteen seconds is just what the passenger wants. Doubling from the present value keeps the first retry as quick as it is and only slows down when the failure turns out to last. The existing constant therefore keeps both its name and its value, and becomes the starting point of the series instead of the only error pause.

The ceiling matters as much as the growth. When the connection comes back in the middle of a pause, the tickets sit unsent until that pause ends, unless somebody forces the next pass. One minute seems a fair limit for an app whose user may be waiting for a confirmation. I add it as a public constant beside the other two intervals, so a test can refer to it in the same way.

For the state I prefer to store the next error interval rather than a count of failures. A count would need a power of two and some care about overflow after many failures, whereas the stored interval is doubled, compared with the ceiling and never goes beyond it. Adding the `TimeSpan` to itself does the doubling without depending on a multiplication operator that some target frameworks lack.

Take a server that cannot be reached for five minutes, and ignore the time the requests themselves take. With the present lines passes start at 0, 15, 30 seconds and so on up to 285, which makes twenty attempts. With the new ones the pauses are 15, 30, 60, 60, 60 and 60 seconds, so passes start at 0, 15, 45, 105, 165, 225 and 285, which makes seven. If instead a pass fails once and the next one completes, the pauses are fifteen seconds and then two, exactly as they are now.

Two events have to bring the series back to its start. The first is a pass that handles all its tickets without an exception reaching `Execute`; I reset the interval there, just before the ordinary two-second wait. The second is a cancelled `ForceNext`. Whoever cancels it wants tickets sent now, probably because something has just changed, so if that attempt fails as well, the following retry should come after fifteen seconds and not after a minute. That reset belongs in the handler that already replaces the cancelled source.

The order inside the error wait needs care. The doubled value has to be stored before the waiting begins, because the reset for `ForceNext` happens inside `WaitBetweenIterations`. If I stored it afterwards, it would overwrite the reset and the forced pass would inherit the long pause after all. The same order covers a source that is cancelled while the failing pass is still running: the wait then ends at once and the interval is back at fifteen seconds. Cancellation of the caller's own token is still rethrown before any wait, so stopping the worker does not touch the interval.

The field needs no lock, provided the worker runs passes one after another, which it almost certainly does since each `Execute` includes its own wait; the code that cancels `ForceNext` never touches the interval itself. Two descriptions would go stale, though. The comment at the top of the file promises fifteen seconds after an error, and the summary of `ForceNext` speaks only of ending the wait early, so both have to mention the new behaviour.

A test with a substitute `ITasking` can record the delays it is asked for. It should pin down that four failing passes in a row ask for 15, 30, 60 and 60 seconds, that a completed pass after two failures asks for two seconds and the next failure for fifteen again, and that cancelling `ForceNext` during a 30-second wait makes the next failure ask for fifteen. It is worth running the series once with a cancelled request and once with an ordinary exception, since the two catch blocks should share a single progression.

@@ -1,8 +1,10 @@
 /*
  * Sends locally stored tickets and passes to the server, and maps the requests and responses for
- * them. Each Execute reads all unsent tickets, handles them one by one, then waits two seconds, or
- * fifteen after an error. Cancelling ForceNext cuts that wait short, after which RecreateForceNext
- * replaces it. Direct-payment tickets go to the direct payment sender. Wallet tickets are paid or
+ * them. Each Execute reads all unsent tickets, handles them one by one, then waits two seconds.
+ * After an error it waits fifteen seconds instead, and twice as long after each further error in a
+ * row, up to one minute. Cancelling ForceNext cuts the wait short and starts the error waits over,
+ * after which RecreateForceNext replaces it.
+ * Direct-payment tickets go to the direct payment sender. Wallet tickets are paid or
  * bought when Unsent, or checked with the server when CancellationRequested, and each outcome is
  * saved, logged and published as a confirmed or cancelled event.
  */
@@ -25,7 +27,16 @@
         private static readonly ILogger Log = Logs.Get<TicketsSenderServerWorkerIteration>();
 
         public static readonly TimeSpan IntervalBetweenIterations = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Wait after the first error. Each further error in a row doubles it, up to
+        /// MaxIntervalBetweenIterationsIfError.
+        /// </summary>
         public static readonly TimeSpan IntervalBetweenIterationsIfError = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Longest wait after an error, however many passes fail in a row.
+        /// </summary>
+        public static readonly TimeSpan MaxIntervalBetweenIterationsIfError = TimeSpan.FromMinutes(1);
 
         private readonly IServerClient _server;
         private readonly SqliteRepository _rep;
@@ -33,10 +44,14 @@
         private readonly IDirectPaymentSender _directPaymentSender;
         private readonly IEvents _events;
 
-        /// <summary>
-        /// Token source whose cancellation ends the current wait early. It is null until
-        /// RecreateForceNext is first called, and WaitBetweenIterations reads its token, so that
-        /// call must come before Execute.
+        // How long to wait if the current pass fails. Kept between passes, so that it can grow
+        // while errors continue.
+        private TimeSpan _nextErrorInterval = IntervalBetweenIterationsIfError;
+
+        /// <summary>
+        /// Token source whose cancellation ends the current wait early and returns the error wait
+        /// to its shortest. It is null until RecreateForceNext is first called, and
+        /// WaitBetweenIterations reads its token, so that call must come before Execute.
         /// </summary>
         public CancellationTokenSource ForceNext { get; private set; }
 
@@ -78,6 +93,8 @@
                 {
                     await ProcessUnsentTicket(ticket, cancel);
                 }
+                // A completed pass ends the run of errors.
+                ResetErrorInterval();
                 await WaitBetweenIterations(IntervalBetweenIterations);
             }
             catch (OperationCanceledException)
@@ -88,12 +105,12 @@
                 if (cancel.IsCancellationRequested)
                     throw;
                 Log.Error("Ошибка отправки билетов/проездных: нет связи с сервером");
-                await WaitBetweenIterations(IntervalBetweenIterationsIfError);
+                await WaitAfterError();
             }
             catch (Exception e)
             {
                 Log.Error(e, "Ошибка отправки билетов/проездных");
-                await WaitBetweenIterations(IntervalBetweenIterationsIfError);
+                await WaitAfterError();
             }
         }
 
@@ -244,7 +261,32 @@
                 // A cancelled source stays cancelled, so without a new one every later wait would
                 // end at once.
                 RecreateForceNext();
-            }
+                // An immediate send was asked for, so if it fails too, the retry should come soon.
+                ResetErrorInterval();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the current error interval and doubles it for the next error in a row, up to
+        /// MaxIntervalBetweenIterationsIfError.
+        /// </summary>
+        private async Task WaitAfterError()
+        {
+            var interval = _nextErrorInterval;
+            var doubled = interval + interval;
+
+            // Stored before the wait, because a ForceNext during the wait resets the interval and
+            // that reset must not be overwritten.
+            _nextErrorInterval = doubled < MaxIntervalBetweenIterationsIfError
+                ? doubled
+                : MaxIntervalBetweenIterationsIfError;
+
+            await WaitBetweenIterations(interval);
+        }
+
+        private void ResetErrorInterval()
+        {
+            _nextErrorInterval = IntervalBetweenIterationsIfError;
         }
     }
 
